Simplify the event plumbing in CoreEventsProvider. Attaching and detaching an observer each spell out the same locked copy-and-replace of the observer list. Session events are raised in one style while requests go through a shared helper, and every frame buffer notification repeats the sender and arguments in its own lambda. Each rule should be stated once, so that a new event or a change to the observer list touches one spot. Behaviour must stay as it is: same members, same delivery order, one failing observer still does not stop the others, and notifying still takes no lock.

The class does two jobs, and in both the mechanics are written out more often than they need to be. Attach takes the lock and assigns a new list built from the old one plus the observer. Detach takes the same lock, copies the list into a local, removes the observer and assigns the local back. The rule underneath is identical: never touch the published list, always publish a fresh copy under the lock. It matters because Notify walks _observers in a plain foreach with no lock, so an in-place Add or Remove during a notification would break the enumeration. Today that rule has to be inferred from two differently shaped bodies.

The raising side has a similar split. OnStateChanged, OnAuthError, OnError and OnDisconnected each use the null-conditional Invoke on their own event, whereas OnRequestTightAuthCapability passes its event to Raise. Raise takes the handler, the sender and the arguments and ends by returning handler != null, probably after the same null-conditional call. The only difference between the two groups is whether somebody wants the answer. Then there are eight notification methods, each with a lambda that names an observer method and repeats (sender, args) inside it, although those two values are already parameters of the enclosing method.

For the list I want one private method, ChangeObservers, that takes the lock, copies, lets the caller alter the copy and publishes it. Attach and Detach then shrink to the one call that tells them apart, Add or Remove. I considered swapping the list for an immutable collection or a compare-and-swap loop, but that brings in a new type or a subtler algorithm for no gain here; the lock is already present and attaching is probably rare. A short comment on the field records why the list is replaced and never altered, since Notify depends on it.

For the session events, sending them through Raise is enough. An expression-bodied void method may discard the bool, so the four methods keep their signatures and ViewerCore keeps calling them exactly as it does now. The handler is read once when it is passed as an argument, just as ?.Invoke reads it once, so a handler unsubscribed at the same moment cannot cause a null call in either form. I am not wrapping these calls in Helper.InvokeSafely: the present lines let a handler's exception reach the caller, and changing that would be a behaviour change, not a tidy-up.

For the observers, Notify becomes generic and takes a selector returning an EventHandler<T>, followed by the sender and the arguments, the same trailing order that Raise uses. A call then reads Notify(o => o.OnCutText, sender, args). T is inferred from args alone, because the lambda's input is always ICoreObserver, so no call needs an explicit type argument. This relies on the observer methods returning void and accepting an object sender, which is probably so given how they are called, but it still has to be checked against the interface: the old lambda would have tolerated a return value and the method group would not. The alternative of turning these into ordinary events would lose the per-observer isolation, so I leave that aside.

One detail deserves care. Both the selection of the method and its invocation have to sit inside the lambda given to Helper.InvokeSafely, so that anything going wrong for one observer stays within that observer's turn, as with call(observer) now. The cost is one small extra delegate per observer and event. Next to handling a frame buffer update that is probably negligible, and the per-observer closure existed already.

Take attaching A, then B, then detaching A. Under the present lines the published lists are [A], [A, B] and [B], each a new object. Under the new lines Add and Remove run on a copy and the lists are again [A], [A, B] and [B]. A notification that started while [A, B] was published finishes over both in either version. If A is attached twice and detached once, List.Remove drops the first occurrence and one A remains, before and after. Detaching an observer that was never attached still publishes an equal copy without complaint.

For the session side, take OnError with no subscriber. Now Error?.Invoke does nothing; afterwards Raise receives null, does nothing and returns false, which is discarded. With one subscriber, the handler runs once with the same sender and the same ErrorEventArgs in both versions.

Tests should pin down the behaviour that this restructuring could disturb: observers are called in the order they were attached, a throwing first observer does not keep the second from its call, an observer that detaches itself during a notification does not break the walk, and double attachment with a single detachment leaves one delivery. A check that each of the eight notifications reaches its own observer method with the given arguments is also worthwhile, since a mix-up between OnBellReceived and OnPingTimeoutExpired would compile, both taking plain EventArgs.

@@ -12,6 +12,7 @@
     public class CoreEventsProvider
     {
         private readonly object _lock = new object();
+        // Never changed in place, only replaced by ChangeObservers, so that Notify can walk it without the lock.
         private List<ICoreObserver> _observers = new List<ICoreObserver>();
 
         public event EventHandler<ViewerState> StateChanged;
@@ -23,23 +24,11 @@
         public event EventHandler<ErrorEventArgs> Error;
         public event EventHandler<DisconnectedEventArgs> Disconnected;
 
-        internal void Attach(ICoreObserver observer)
-        {
-            lock (_lock)
-                _observers = new List<ICoreObserver>(_observers) { observer };
-        }
+        internal void Attach(ICoreObserver observer) => ChangeObservers(observers => observers.Add(observer));
 
-        internal void Detach(ICoreObserver observer)
-        {
-            lock (_lock)
-            {
-                var observers = new List<ICoreObserver>(_observers);
-                observers.Remove(observer);
-                _observers = observers;
-            }
-        }
+        internal void Detach(ICoreObserver observer) => ChangeObservers(observers => observers.Remove(observer));
 
-        internal void OnStateChanged(object sender, ViewerState state) => StateChanged?.Invoke(sender, state);
+        internal void OnStateChanged(object sender, ViewerState state) => Raise(StateChanged, sender, state);
 
         /// <summary>
         /// False when nobody handles the request, so the core keeps its own value.
@@ -50,27 +39,27 @@
 
         internal bool OnRequestTightAuthCapability(object sender, RequestTightAuthCapabilityEventArgs args) => Raise(RequestTightAuthCapability, sender, args);
 
-        internal void OnAuthError(object sender, AuthErrorEventArgs args) => AuthError?.Invoke(sender, args);
+        internal void OnAuthError(object sender, AuthErrorEventArgs args) => Raise(AuthError, sender, args);
 
-        internal void OnError(object sender, ErrorEventArgs args) => Error?.Invoke(sender, args);
+        internal void OnError(object sender, ErrorEventArgs args) => Raise(Error, sender, args);
 
-        internal void OnDisconnected(object sender, DisconnectedEventArgs args) => Disconnected?.Invoke(sender, args);
+        internal void OnDisconnected(object sender, DisconnectedEventArgs args) => Raise(Disconnected, sender, args);
 
-        internal void OnFrameBufferChanged(object sender, FrameBufferSizeChangedEventArgs args) => Notify(o => o.FrameBufferChanged(sender, args));
+        internal void OnFrameBufferChanged(object sender, FrameBufferSizeChangedEventArgs args) => Notify(o => o.FrameBufferChanged, sender, args);
 
-        internal void OnFrameBufferUpdated(object sender, FrameBufferUpdatedEventArgs args) => Notify(o => o.FrameBufferUpdated(sender, args));
+        internal void OnFrameBufferUpdated(object sender, FrameBufferUpdatedEventArgs args) => Notify(o => o.FrameBufferUpdated, sender, args);
 
-        internal void OnScreenCaptured(object sender, FrameBufferCapturedEventArgs args) => Notify(o => o.OnScreenCaptured(sender, args));
+        internal void OnScreenCaptured(object sender, FrameBufferCapturedEventArgs args) => Notify(o => o.OnScreenCaptured, sender, args);
 
-        internal void OnBellReceived(object sender, EventArgs args) => Notify(o => o.OnBellReceived(sender, args));
+        internal void OnBellReceived(object sender, EventArgs args) => Notify(o => o.OnBellReceived, sender, args);
 
-        internal void OnPingTimeoutExpired(object sender, EventArgs args) => Notify(o => o.OnPingTimeoutExpired(sender, args));
+        internal void OnPingTimeoutExpired(object sender, EventArgs args) => Notify(o => o.OnPingTimeoutExpired, sender, args);
 
-        internal void OnServerCursorMoved(object sender, ServerCursorPositionChangedEventArgs args) => Notify(o => o.OnServerCursorMoved(sender, args));
+        internal void OnServerCursorMoved(object sender, ServerCursorPositionChangedEventArgs args) => Notify(o => o.OnServerCursorMoved, sender, args);
 
-        internal void OnCutText(object sender, CutTextEventArgs args) => Notify(o => o.OnCutText(sender, args));
+        internal void OnCutText(object sender, CutTextEventArgs args) => Notify(o => o.OnCutText, sender, args);
 
-        internal void OnDesktopConfigurationChanged(object sender, DesktopConfigurationChangedEventArgs args) => Notify(o => o.DesktopConfigurationChanged(sender, args));
+        internal void OnDesktopConfigurationChanged(object sender, DesktopConfigurationChangedEventArgs args) => Notify(o => o.DesktopConfigurationChanged, sender, args);
 
         private static bool Raise<T>(EventHandler<T> handler, object sender, T args)
         {
@@ -78,10 +67,20 @@
             return handler != null;
         }
 
-        private void Notify(Action<ICoreObserver> call)
+        private void ChangeObservers(Action<List<ICoreObserver>> change)
+        {
+            lock (_lock)
+            {
+                var observers = new List<ICoreObserver>(_observers);
+                change(observers);
+                _observers = observers;
+            }
+        }
+
+        private void Notify<T>(Func<ICoreObserver, EventHandler<T>> method, object sender, T args)
         {
             foreach (var observer in _observers)
-                Helper.InvokeSafely(() => call(observer));
+                Helper.InvokeSafely(() => method(observer)(sender, args));
         }
     }
 }
